Entering and leaving remote programming with a text message is awkward for callers today. The native calls take the message as a raw pointer plus a byte count, so every caller has to encode the text, fill an unmanaged buffer, keep it alive and free it. It is easy to get the length wrong or leak the buffer. The bindings already declare managed forms of these settings that hold the text as a string, but nothing accepts them. Callers should be able to pass those managed settings directly and have the text handled for them.

The bindings for EnterRemoteProgrammingEx and ExitRemoteProgrammingEx take ENTER_REMOTE_PROGRAMMING and EXIT_REMOTE_PROGRAMMING by ref. Both carry the message as an IntPtr Content and a ushort MessageLength, next to CodePage and the embedded REMOTE_INDICATION. The header comment says it plainly: structures that carry message text hold it through an IntPtr rather than a string. The marshaler copies the pointer value and nothing else, so the caller owns the encoding, the allocation and the cleanup.

Further down, EnterRemoteProStruct and ExitRemoteProStruct hold exactly the same settings in managed form. They have a string msgcontent, a UInt16 codepage and single bytes for beeping, vibration and the two clear flags. The doc comment on EnterRemoteProStruct describes it as the managed counterpart of ENTER_REMOTE_PROGRAMMING. Yet no entry point accepts them, so every caller that fills one still has to translate it field by field into the native struct and deal with the buffer itself. That duplicated translation is the gap. It is also where mistakes happen. The obvious slip is to set MessageLength from the string's character count instead of the encoded byte count. The other is to forget to free the buffer when the native call fails or throws.

I want two managed overloads on FSC_SDK with the same names as the native entry points. EnterRemoteProgrammingEx takes an int handle and an EnterRemoteProStruct by value, and ExitRemoteProgrammingEx does the same with an ExitRemoteProStruct. Each builds the native struct, encodes the text into a freshly allocated unmanaged buffer, calls the existing extern with ref, and frees the buffer in a finally block. Both return the native int result unchanged.

Overloading keeps the names callers already know. It also cannot disturb existing calls. The externs take their struct with ref, and the new methods take a different type by value, so a call like EnterRemoteProgrammingEx(h, ref native) still binds to the extern. Inside the new methods I call the extern with ref native, which resolves the same way. I prefer this over changing the structs themselves, for example by making Content a string with a MarshalAs attribute. That would change the native layout callers rely on and would lose the explicit byte length the device protocol wants.

The encoding step is shared, so it goes into one private static helper at the end of the class. It takes the text, the code page and an out ushort for the length. It encodes with Encoding.GetEncoding(codePage), which needs a new using System.Text. It rejects anything longer than ushort.MaxValue bytes with an ArgumentException, because MessageLength on both programming structs is a ushort and a silent truncation would send a wrong length. Otherwise it allocates bytes.Length + 1 with Marshal.AllocHGlobal, copies the bytes, writes a trailing zero, sets length to the byte count without the terminator and returns the pointer.

The trailing zero costs one byte and protects against the native side probably treating Content as a C string in some path. MessageLength still reports only the real bytes.

I am taking CodePage to be a Windows code page identifier, such as 936, 950, 1252 or 65001. That is what a UInt16 field with this name most likely means here, but it still has to be checked against how the device interprets it. If the device used its own numbering, the helper would encode with the wrong table.

Take a managed setting with msgcontent "OK" and codepage 1252. The helper produces the bytes 0x4F 0x4B, allocates three bytes, and the native struct goes out with MessageLength 2 and Content pointing at "OK\0". With msgcontent "编程" and codepage 936, the encoding yields four bytes, so MessageLength is 4, not the string length of 2. With codepage 65001 the same text is six bytes and MessageLength is 6. Today the caller gets no help here: passing the managed struct is not possible at all, and a hand-written conversion using msgcontent.Length would send 2 in both of the last cases and truncate the message.

A null msgcontent is treated as an empty string. Content is still a valid one-byte buffer holding just the terminator, and MessageLength is 0. I would rather hand the native side a real pointer than IntPtr.Zero, because I do not know that every path there checks for a null pointer.

Failure paths need care so nothing leaks. Encoding.GetEncoding can throw for a code page the runtime does not provide. On newer .NET runtimes this probably includes the double-byte pages unless a provider is registered. The length check can throw too. Both happen before AllocHGlobal, so there is nothing to free. Between the helper returning and the try block there are only field assignments, which cannot throw. Once inside try, the finally frees the buffer whether the native call returns an error code or throws.

The native struct is a local. Its Content stays valid for the whole duration of the synchronous call, and the managed copy that the marshaler makes back after the call is simply discarded. So callers of the managed overloads cannot see any changes the native side might write back into the struct. For these settings that should not matter, since they are inputs.

The remaining fields map one to one. codepage goes to CodePage, and beeptype, beepnum, vib and vibnum go to BeepingType, NumberOfBeep, VibrationDuration and NumberOfVibration on the embedded REMOTE_INDICATION. For the exit variant, autoclear and manualclear go to AutoMessageClear and ManualMessageClear. Assigning through native.RemoteIndication is fine because native is a local variable and RemoteIndication is a field, not a property.

Some comments need to follow. The file header should say that the remote programming calls also have managed overloads that handle the text. The doc comment on EnterRemoteProStruct should say it can be passed directly and how the text is encoded. ExitRemoteProStruct currently has no comment and gets a matching one. I leave RemoteMessage and RemoteLock alone. They use a byte MessageLength and have no managed counterpart struct in this file, so extending the pattern to them would be a separate decision.

A test should pin down several things. A multi-byte string under a double-byte code page yields a MessageLength equal to the encoded byte count, not the character count. The buffer is freed when the native call returns an error. A message longer than 65535 encoded bytes throws ArgumentException before any native call. Null content produces MessageLength 0. Existing calls that pass the native structs by ref should keep compiling and behaving exactly as before.

@@ -4,10 +4,13 @@
  * handle as its first argument, and all of them return an int except IfConnected. Settings
  * structures are passed by ref, so the marshaler copies them into native layout before the call
  * and back afterwards. Structures that carry message text hold it through an IntPtr rather than a
- * string.
+ * string. EnterRemoteProgrammingEx and ExitRemoteProgrammingEx also have managed overloads that
+ * accept EnterRemoteProStruct and ExitRemoteProStruct, encode the text with the given code page
+ * and allocate and free the unmanaged buffer around the call.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Samples
 {
@@ -51,6 +54,56 @@
         public static extern int EnterRemoteProgrammingEx(int hConnect, ref ENTER_REMOTE_PROGRAMMING setting);
         [DllImport(SDK_NAME, EntryPoint = "ExitRemoteProgrammingEx")]
         public static extern int ExitRemoteProgrammingEx(int hConnect, ref EXIT_REMOTE_PROGRAMMING setting);
+        /// <summary>
+        /// Managed form of EnterRemoteProgrammingEx: encodes msgcontent with codepage, passes it
+        /// in an unmanaged buffer that lives for the duration of the call and frees it afterwards.
+        /// </summary>
+        public static int EnterRemoteProgrammingEx(int hConnect, EnterRemoteProStruct setting)
+        {
+            ENTER_REMOTE_PROGRAMMING native = new ENTER_REMOTE_PROGRAMMING();
+            native.CodePage = setting.codepage;
+            native.RemoteIndication.BeepingType = setting.beeptype;
+            native.RemoteIndication.NumberOfBeep = setting.beepnum;
+            native.RemoteIndication.VibrationDuration = setting.vib;
+            native.RemoteIndication.NumberOfVibration = setting.vibnum;
+            ushort length;
+            native.Content = AllocContent(setting.msgcontent, setting.codepage, out length);
+            native.MessageLength = length;
+            try
+            {
+                return EnterRemoteProgrammingEx(hConnect, ref native);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(native.Content);
+            }
+        }
+        /// <summary>
+        /// Managed form of ExitRemoteProgrammingEx, handling the message text the same way as the
+        /// managed EnterRemoteProgrammingEx.
+        /// </summary>
+        public static int ExitRemoteProgrammingEx(int hConnect, ExitRemoteProStruct setting)
+        {
+            EXIT_REMOTE_PROGRAMMING native = new EXIT_REMOTE_PROGRAMMING();
+            native.CodePage = setting.codepage;
+            native.RemoteIndication.BeepingType = setting.beeptype;
+            native.RemoteIndication.NumberOfBeep = setting.beepnum;
+            native.RemoteIndication.VibrationDuration = setting.vib;
+            native.RemoteIndication.NumberOfVibration = setting.vibnum;
+            native.AutoMessageClear = setting.autoclear;
+            native.ManualMessageClear = setting.manualclear;
+            ushort length;
+            native.Content = AllocContent(setting.msgcontent, setting.codepage, out length);
+            native.MessageLength = length;
+            try
+            {
+                return ExitRemoteProgrammingEx(hConnect, ref native);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(native.Content);
+            }
+        }
         [DllImport(SDK_NAME, EntryPoint = "EnterRemoteProgramming")]
         public static extern int EnterRemoteProgramming(int hConnect);
         [DllImport(SDK_NAME, EntryPoint = "ExitRemoteProgramming")]
@@ -65,6 +118,23 @@
         public static extern int SetWifi(int hConnect, ref INTERFACE_WF Setting, uint Option); //指定 ref 以确保编组 C++ INTERFACE_WF
         [DllImport(SDK_NAME, EntryPoint = "GetWifi")]
         public static extern int GetWifi(int hConnect, ref INTERFACE_WF Setting, uint Option); //指定 ref 以确保编组 C++ INTERFACE_WF 
+
+        /// <summary>
+        /// Encodes text with the given code page into a zero-terminated unmanaged buffer that the
+        /// caller must release with Marshal.FreeHGlobal; length receives the byte count without
+        /// the terminator. A null text is sent as an empty message.
+        /// </summary>
+        static IntPtr AllocContent(string text, ushort codePage, out ushort length)
+        {
+            byte[] bytes = Encoding.GetEncoding(codePage).GetBytes(text ?? string.Empty);
+            if (bytes.Length > ushort.MaxValue)
+                throw new ArgumentException("Message content is longer than 65535 bytes.", "text");
+            IntPtr buffer = Marshal.AllocHGlobal(bytes.Length + 1);
+            Marshal.Copy(bytes, 0, buffer, bytes.Length);
+            Marshal.WriteByte(buffer, bytes.Length, 0);
+            length = (ushort)bytes.Length;
+            return buffer;
+        }
     }
     #region Structure Definition
     /// <summary>
@@ -147,7 +217,8 @@
     }
     /// <summary>
     /// Holds the same settings as ENTER_REMOTE_PROGRAMMING in managed form, with the text as a
-    /// string instead of a pointer and length.
+    /// string instead of a pointer and length. It can be passed directly to
+    /// FSC_SDK.EnterRemoteProgrammingEx, which encodes msgcontent with codepage.
     /// </summary>
     public struct EnterRemoteProStruct
     {
@@ -158,6 +229,10 @@
         public byte vib;
         public byte vibnum;
     }
+    /// <summary>
+    /// Holds the same settings as EXIT_REMOTE_PROGRAMMING in managed form. It can be passed
+    /// directly to FSC_SDK.ExitRemoteProgrammingEx, which encodes msgcontent with codepage.
+    /// </summary>
     public struct ExitRemoteProStruct
     {
         public string msgcontent;
